Parsing a timing function from text accepts the bare word "cubic-bezier" but rejects the form stylesheets use, such as "cubic-bezier(0.1, 0.7, 1, 0.1)". That form should parse as the CubicBezier member when its four arguments are valid, and malformed ones should still fail with ArgumentException.

TryParse lowercases the whole string and uses the result as the lookup key. That suits single keywords: "Ease-In" becomes "ease-in" and is found. It does not suit cubic-bezier, which in a stylesheet is always followed by its arguments. "cubic-bezier(0.1, 0.7, 1, 0.1)" goes into the lookup with its parentheses and numbers, matches no keyword, and ends in the branch that throws ArgumentException. Only the bare name, which is not a usable CSS value by itself, gets through.

The smallest fix is to reduce a well-formed call to its name before the lookup, so the table and the mapping to enum members stay as they are. Simply cutting the key at the first parenthesis would be shorter, but it would also turn "ease(1)" into "ease" and let "cubic-bezier(oops" pass. I therefore check the call first: the exact name with its opening parenthesis, a closing parenthesis at the end, and four comma-separated numbers. CSS limits the first and third arguments, the x coordinates, to the range 0 to 1, while the y coordinates may overshoot, so only the former are bounded.

With this, "Cubic-Bezier(0.1, 0.7, 1, 0.1)" yields TimingFunction.CubicBezier where it throws now. "cubic-bezier(0.1, 0.7, 1)" has three arguments and "cubic-bezier(2, 0, 1, 1)" has an x of 2, so both keep their full text as the key and still throw. Numbers are read with the invariant culture, because a machine that uses a decimal comma would otherwise misread "0.1". Spaces around the arguments are tolerated by NumberStyles.Float.

The out value is only an enum member, so the control points are checked and then dropped; a caller that needs the curve itself still has to read them from the text. A comment should say so. Tests should pin down the accepted form in mixed case, a negative y such as -0.5, a wrong argument count, a non-numeric argument, an x outside the range, a missing closing parenthesis, and the bare keyword.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
@@ -94,6 +95,12 @@
         // becomes "ease-in", which finds EaseIn (2) and yields TimingFunction.EaseIn. A null
         // string throws here.
         String key = stringToParse.ToLower();
+        // A full call such as "cubic-bezier(0.1, 0.7, 1, 0.1)" is looked up by its name. Only the
+        // enum member is returned, so the control points are checked but not kept.
+        if (IsCubicBezierCall(key))
+        {
+            key = "cubic-bezier";
+        }
         // The table is filled only when it is null, so a table that other code has already stored
         // is used as it stands.
         if (KeywordTable.TimingFunctionKeywords == null)
@@ -143,8 +150,33 @@
         }
         else
         {
-            // An unknown keyword throws ArgumentException, so this method never returns false.
+            // An unknown keyword or a malformed cubic-bezier call throws ArgumentException, so this
+            // method never returns false.
             throw new ArgumentException("stringToParse");
         }
     }
+
+    private static Boolean IsCubicBezierCall(String text)
+    {
+        const String prefix = "cubic-bezier(";
+        if (!text.StartsWith(prefix, StringComparison.Ordinal) || !text.EndsWith(")", StringComparison.Ordinal))
+        {
+            return false;
+        }
+        String[] points = text.Substring(prefix.Length, text.Length - prefix.Length - 1).Split(',');
+        for (Int32 i = 0; i < points.Length; i++)
+        {
+            Double number;
+            if (!Double.TryParse(points[i], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            // The x coordinates, at even positions, must lie between 0 and 1. The y ones may not.
+            if (i % 2 == 0 && (number < 0 || number > 1))
+            {
+                return false;
+            }
+        }
+        return points.Length == 4;
+    }
 }
